When a worker agent is asked to stop or pause, the state it ends in depends on how its run winds down. A budget pause can be recorded as stopped, a manual pause can too, and steps or completions still arriving can make the agent look busy or finished. A stop or pause request should win over late reports, and a paused agent should end as paused, with the budget reason if there is one. A stopping agent should raise no approval request, a result recorded before the interruption should survive, and observers should be told of the final state.

The code that follows the runner call has three ways to end an interrupted run, and they disagree. If the runner returns normally and the token is cancelled, the agent is always recorded as Stopped. If an OperationCanceledException comes out, a budget pause is recognised and becomes Paused, while every other cancel becomes Stopped. If the failure callback arrives, a stop gives Stopped and a pause gives Paused, with a fixed reason that drops any budget text. The same request therefore ends differently depending on timing inside the runner, which nobody pausing an agent can influence.

Take an agent with PauseRequested true, StopRequested false and LastError "예산 초과 120%". Today, if the cancel surfaces as an exception, the state is Paused and the reason is that text. If the runner swallows the cancel and returns, the state is Stopped with the reason "중지됨", and the budget explanation is missing from the state change. If it surfaces as a failure callback, the state is Paused but the reason is only "일시중지됨". I want all three to give Paused with "예산 초과 120%" as the reason.

A plain pause has the same trouble. With PauseRequested true and an empty LastError, the cancellation catch computes pausedByBudget as false and records Stopped, whereas the failure callback records Paused. I see no reason for the catch to be stricter, since the flag already says what was asked for. The budget prefix should decide only the wording of the reason, not whether the agent counts as paused.

So I put the decision in one locked method, RecordInterruptionLocked, and have all three endings use it. Stop comes first, then pause, and a cancel with neither flag set still counts as Stopped, as it does in the catch now. The alternative is to copy the budget check into the normal-return branch and the failure callback, but that leaves three versions of one rule, which can drift apart.

There is one more case on the normal-return side. Only the token is checked there, so a run that returns with a request flag set but an uncancelled token keeps whatever state its last step left. Because OnAgentCompleted skips its state change when a flag is set, such an agent can keep a Running state with no run behind it. SettleInterruptedRun therefore acts when the token is cancelled or when a stop or pause is pending, and does nothing for an ordinary finish.

The opposite order matters too. A completion can be recorded first, with the work item marked Completed, and the cancel can arrive just before the token is checked. Today that overwrites Completed with Stopped. The clean-up at the end of a run probably closes the goal only for Completed or Failed, so a goal that is already done would stay active and could be run again. The shared method returns at once when the state is Completed or Failed, so a result recorded earlier stands. This applies to the failure callback as well when a stop or pause is pending.

The two cancellation branches also change the state under the lock without calling NotifyChanged, so observers hear of the final state only when something else happens to announce a change. The callbacks here notify after releasing the lock, and SettleInterruptedRun does the same. A run with nothing to settle returns before that point and sends no additional notification.

The step callbacks are the other half of the problem. OnAgentStepStarted sets RunningTool or Acting and writes a reasoning status message whatever the flags say, and OnAgentStepCompleted sets Running. If a pause has already put Paused on the agent and step 4 then starts with a tool, the agent shows RunningTool and the message says it is reasoning at step 4. With the new condition the state and the message stay as they were, while CurrentIteration still becomes 4.

I considered returning early from the step callbacks when a request is pending and decided against it. A step that finishes after a pause has really run, its observation may hold the final answer, and its timeline entry explains what the agent did last. Dropping that would lose information to fix a display problem. Only the state, and for a started step the status message, are held back; the iteration number, last message and timeline entries are still recorded.

Approval requests need a finer distinction. For a stopping agent the answer is of no use, and a request arriving after the run has settled could remain in the queue, so OnAgentApprovalRequired returns before registering it. For a pausing agent I keep the registration, because a run that waits for the answer before it can wind down would otherwise have nothing to wait on. In that case only the move to WaitingTool is skipped. The cost is that a request arriving very late after a pause can still sit in the queue, which I prefer to a run that cannot move on.

OnAgentCompleted already ignores the completion for state purposes when a flag is set, but the status message is written outside that condition. A paused agent is therefore announced with "완료." although nothing was completed. Moving the message into the branch that records the completion is enough. The callback still notifies in both cases, and an uninterrupted completion gives the same message as before.

Some wording shifts as a result. The normal-return branch passes "Stopped" as its activity text today and will pass "중지됨", as the other two endings do. A budget cancel clears the pending approval with "Stopped" today and will use "Paused", which matches the state it leads to. I have not changed how the budget text is recognised: it is still the same prefix compared without regard to case. Whether LastError is emptied when a new run starts still has to be checked, since an old budget text would otherwise colour a later manual pause.

The callers need no change. The scheduler awaits StartAgentAsync and gets the same start results, because everything here happens in the background run and the callbacks. The new methods are private, and the Locked ones expect the lock to be held, as their suffix says. SettleInterruptedRun takes the lock itself and is called from the run delegate, which does not hold it at that point.

Tests should pin the ending table: a budget pause, a manual pause, a stop and a bare cancel, each through a normal return and through an exception, plus the two requests through the failure callback. Further cases should cover a completion followed by a cancel staying Completed, a step start during a pause leaving the state alone while its timeline entry appears, an approval during a stop adding nothing to the queue, and the final state being announced. Stop and pause set together should end as Stopped.

@@ -309,43 +309,14 @@
 
                             await runtime.Runner.StartAgentAsync(runtimeGoal, null, maxIterations);
 
-                            // The runner call can return normally after a stop, so the token is
-                            // checked again to record Stopped instead of leaving the last step
-                            // state.
-                            if (runCt.IsCancellationRequested)
-                            {
-                                lock (_lock)
-                                {
-                                    if (_agents.TryGetValue(agentId, out var stopped))
-                                    {
-                                        ClearPendingApprovalLocked(agentId, "Stopped");
-                                        SetAgentStateLocked(stopped, AgentFleetState.Stopped, "중지됨", "Stopped");
-                                    }
-                                }
-                            }
+                            // The runner call can return normally after a stop or pause, so the
+                            // token and the request flags are checked again instead of leaving the
+                            // last step state.
+                            SettleInterruptedRun(agentId, runCt.IsCancellationRequested);
                         }
                         catch (OperationCanceledException)
                         {
-                            lock (_lock)
-                            {
-                                if (_agents.TryGetValue(agentId, out var canceled))
-                                {
-                                    ClearPendingApprovalLocked(agentId, "Stopped");
-                                    // A budget cancel is recognised when pause is set, stop is
-                                    // not, and LastError starts with the budget prefix; that error
-                                    // becomes the Paused reason. Any other cancel is recorded as
-                                    // Stopped.
-                                    var pausedByBudget = canceled.PauseRequested
-                                        && !canceled.StopRequested
-                                        && !string.IsNullOrWhiteSpace(canceled.LastError)
-                                        && canceled.LastError.StartsWith("예산 초과", StringComparison.OrdinalIgnoreCase);
-                                    SetAgentStateLocked(
-                                        canceled,
-                                        pausedByBudget ? AgentFleetState.Paused : AgentFleetState.Stopped,
-                                        pausedByBudget ? canceled.LastError! : "중지됨",
-                                        pausedByBudget ? "일시중지됨" : "중지됨");
-                                }
-                            }
+                            SettleInterruptedRun(agentId, cancelled: true);
                         }
                         catch (Exception ex)
                         {
@@ -424,7 +395,59 @@
         => _runtimes.TryGetValue(agentId, out var runtime) && runtime.RunningTask is not null && !runtime.RunningTask.IsCompleted;
 
     /// <summary>
-    /// A step with an executable tool maps to RunningTool, any other step to Acting.
+    /// True once a stop or pause has been asked for. Reports that still arrive from the run after
+    /// that must not move the agent's state away from the request.
+    /// </summary>
+    private static bool IsInterruptRequestedLocked(ManagedAgentRecord agent)
+        => agent.StopRequested || agent.PauseRequested;
+
+    /// <summary>
+    /// Gives a run that was cancelled, or that returned while a stop or pause was pending, its
+    /// final state. Takes _lock itself and notifies after releasing it; an ordinary finish is left
+    /// alone.
+    /// </summary>
+    private void SettleInterruptedRun(Guid agentId, bool cancelled)
+    {
+        lock (_lock)
+        {
+            if (!_agents.TryGetValue(agentId, out var agent))
+                return;
+
+            if (!cancelled && !IsInterruptRequestedLocked(agent))
+                return;
+
+            RecordInterruptionLocked(agent);
+        }
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Stop wins over pause, and an interruption with neither flag set counts as Stopped. A result
+    /// recorded before the interruption is kept: Completed and Failed are not overwritten.
+    /// </summary>
+    private void RecordInterruptionLocked(ManagedAgentRecord agent)
+    {
+        if (agent.State is AgentFleetState.Completed or AgentFleetState.Failed)
+            return;
+
+        if (agent.PauseRequested && !agent.StopRequested)
+        {
+            // A LastError with the budget prefix explains the pause, so it becomes the reason.
+            var pausedByBudget = !string.IsNullOrWhiteSpace(agent.LastError)
+                && agent.LastError.StartsWith("예산 초과", StringComparison.OrdinalIgnoreCase);
+            var pauseReason = pausedByBudget ? agent.LastError! : "일시중지됨";
+            ClearPendingApprovalLocked(agent.Id, "Paused");
+            SetAgentStateLocked(agent, AgentFleetState.Paused, pauseReason, "일시중지됨");
+            return;
+        }
+
+        ClearPendingApprovalLocked(agent.Id, "Stopped");
+        SetAgentStateLocked(agent, AgentFleetState.Stopped, "중지됨", "중지됨");
+    }
+
+    /// <summary>
+    /// A step with an executable tool maps to RunningTool, any other step to Acting. Once a stop or
+    /// pause has been requested, the state and status message stay as they are.
     /// CurrentIteration takes the step number clamped at 0, so a step numbered -1 gives 0.
     /// </summary>
     private void OnAgentStepStarted(Guid agentId, AgentStep step)
@@ -439,12 +462,15 @@
             var explorationPhase = BuildExplorationPhaseLocked(agentId, agent, step, finalized: false);
             var activityLine = FirstNonEmpty(explorationPhase.Title, BuildStepStartedActivityLine(step));
             var timelineMessage = BuildStepStartedTimelineMessage(step, explorationPhase);
-            SetAgentStateLocked(agent, isToolStep ? AgentFleetState.RunningTool : AgentFleetState.Acting, "작업 진행 중", activityLine);
+            var interrupted = IsInterruptRequestedLocked(agent);
+            if (!interrupted)
+                SetAgentStateLocked(agent, isToolStep ? AgentFleetState.RunningTool : AgentFleetState.Acting, "작업 진행 중", activityLine);
             agent.CurrentIteration = Math.Max(0, step.StepNumber);
             agent.LastMessage = FirstNonEmpty(explorationPhase.Summary, activityLine);
             AddExplorationPhaseTimelineLocked(agent, explorationPhase);
             AddTimelineLocked(agent, "step", timelineMessage, toolName: step.HasExecutableTool ? step.ToolName : null);
-            _statusMessage = $"{agent.Name} 추론 중 (step {agent.CurrentIteration}).";
+            if (!interrupted)
+                _statusMessage = $"{agent.Name} 추론 중 (step {agent.CurrentIteration}).";
         }
         NotifyChanged();
     }
@@ -467,7 +493,10 @@
             var explorationPhase = BuildExplorationPhaseLocked(agentId, agent, step, finalized: true);
             var activityLine = FirstNonEmpty(explorationPhase.Title, BuildStepCompletedActivityLine(step));
             var timelineMessage = BuildStepCompletedTimelineMessage(step, explorationPhase);
-            SetAgentStateLocked(agent, AgentFleetState.Running, "작업 진행 중", activityLine);
+            // A step that finishes after a stop or pause request is still recorded below, but it
+            // does not put the agent back to Running.
+            if (!IsInterruptRequestedLocked(agent))
+                SetAgentStateLocked(agent, AgentFleetState.Running, "작업 진행 중", activityLine);
             agent.CurrentIteration = Math.Max(agent.CurrentIteration, step.StepNumber);
             agent.LastMessage = FirstNonEmpty(explorationPhase.Summary, activityLine);
             AddExplorationPhaseTimelineLocked(agent, explorationPhase);
@@ -507,10 +536,18 @@
                 return;
 
             SyncRuntimeAiConfigLocked(agentId, agent);
+            // An answer is of no use to a run that is being stopped, and a request arriving after
+            // the run has settled could stay in the queue.
+            if (agent.StopRequested)
+                return;
+
             // Creates or updates the agent's pending approval; its mission, work item and tool
             // name tag the timeline entry.
             var approvalRequest = UpsertPendingApprovalLocked(agent, step);
-            SetAgentStateLocked(agent, AgentFleetState.WaitingTool, "승인 큐 대기 중", "도구 승인 대기 중");
+            // A pausing run may still need the answer to wind down, so the request is registered
+            // and only the state is left alone.
+            if (!agent.PauseRequested)
+                SetAgentStateLocked(agent, AgentFleetState.WaitingTool, "승인 큐 대기 중", "도구 승인 대기 중");
             AddTimelineLocked(
                 agent,
                 "approve",
@@ -525,8 +562,8 @@
     }
 
     /// <summary>
-    /// A completion that arrives after a stop or pause request changes no state, though the status
-    /// message still reports completion. Otherwise the extracted final answer replaces LastResult
+    /// A completion that arrives after a stop or pause request changes neither the state nor the
+    /// status message. Otherwise the extracted final answer replaces LastResult
     /// only when it is not blank, and the work item is completed with that result. The run's
     /// finally block then closes the mailbox.
     /// </summary>
@@ -552,15 +589,15 @@
                         agent.Id,
                         agent.LastResult);
                 AddTimelineLocked(agent, "complete", "에이전트 완료 이벤트 수신", agent.CurrentMissionId, agent.CurrentWorkItemId);
-            }
-
-            _statusMessage = $"{agent.Name} 완료.";
+                _statusMessage = $"{agent.Name} 완료.";
+            }
         }
         NotifyChanged();
     }
 
     /// <summary>
-    /// Precedence is stop, then pause, then real failure. Only a real failure marks the work item
+    /// Precedence is stop, then pause, then real failure; the first two go through
+    /// RecordInterruptionLocked, which keeps an earlier result. Only a real failure marks the work item
     /// Failed, with the error cut to one line of at most 64 by NormalizeSingleLine; a blank error
     /// gets the fixed failure text.
     /// </summary>
@@ -571,15 +608,9 @@
             if (!_agents.TryGetValue(agentId, out var agent) || agent.IsArchived)
                 return;
 
-            if (agent.StopRequested)
-            {
-                ClearPendingApprovalLocked(agentId, "Stopped");
-                SetAgentStateLocked(agent, AgentFleetState.Stopped, "중지됨", "중지됨");
-            }
-            else if (agent.PauseRequested)
-            {
-                ClearPendingApprovalLocked(agentId, "Paused");
-                SetAgentStateLocked(agent, AgentFleetState.Paused, "일시중지됨", "일시중지됨");
+            if (IsInterruptRequestedLocked(agent))
+            {
+                RecordInterruptionLocked(agent);
             }
             else
             {
